The launcher reports failures such as a rejected sign-in or a missing exe in its message bar, but the tests cover that bar only in places. The wrong-password case is checked only after an earlier failure has already changed the bar. Empty fields are checked in the log only. A missing exe is tried for the demo and never for the full game. The demo check also reads the bar once, straight after the click, without waiting for a redraw. Each of these failures should be checked for reaching the message bar, reliably.

The message bar is sampled in two tests today, always as `launcher.Pixel(300, 94)`. In the unknown-user test the colour is taken at start-up. After Return the test waits for a new `invalid_client` entry in the shared log and then asserts that the pixel differs. In the launch test the colour is taken after the demo's CYROTO.exe is deleted. The launch button at 192,41 is clicked, and the pixel is compared again at once. The point 300,94 is repeated by hand in both places, named only by the local `messageBar` variable it is stored in.

That leaves real gaps. The unknown-user test goes on to a wrong password on the same launcher. After `invalid_grant` is logged it checks only that the popup is still open and no token was saved. It never looks at the bar, so a wrong password that is logged but never shown would still pass. Even if I add a pixel comparison there, the bar was already changed by the first failure. The comparison could not tell the two messages apart. The only honest way to pin that a wrong password is shown is a fresh launcher, where the bar starts in its empty state and the wrong password is the first failure.

The remember-me test has the same hole. Its third launch sends empty fields with Return and waits for `invalid_client` in the log, then checks the popup is open. Whether the user sees anything is not checked.

The exe-not-found path is covered for the demo only. The test name promises that the game or the demo is started, "else says exe not found". The game side of that "else" is never tried. The game lives in another folder ("app/Zero Falls" against "demo/Zero Falls Demo") and is reached by a different selector click, so nothing makes the demo check stand in for it.

The demo check itself reads the pixel once, right after `launcher.Click(192, 41)`. Clicks go through xdotool to a separate process, and the redraw happens whenever the launcher gets to it. Elsewhere the file already handles that with `launcher.WaitFor`, for example when waiting for the launch panel to differ from the background. The message-bar check is the odd one out. It also checks only that the bar changed, not that nothing was started. The output is searched for "CYROTO.EXE started in" earlier in the same test, so that is the natural second check.

I want one definition of where the message bar is and one way to wait for it. I plan a small helper that returns the sampled colour of the bar, and another that waits until the bar no longer shows a given colour, built on `launcher.WaitFor` in the same way as the panel checks. Both sit beside the other static helpers and carry a summary comment, as `Token`, `LogLines` and `SignIn` do. I considered a constant for the point, but a `(int, int)` pair would have to be unpacked at each call. A method that reads the pixel is shorter at the call sites and reads better in the asserts.

For the "started" check after the demo exe is gone, I need to count occurrences in the launcher output, because the demo has already been started once earlier in that test. `DoesNotContain` would fail there for the wrong reason. `LogLines` already counts with `Split(text).Length - 1`, but it reads the log file. So I plan to lift that counting into a small `Occurrences(text, part)` helper and have `LogLines` call it. `LogLines` keeps its behaviour exactly: it still returns 0 when the log file does not exist and otherwise counts in the file's text, so its comment ("Counts occurrences of text, not lines") stays true. As an example, output holding two lines "CYROTO.EXE started in …/demo/Zero Falls Demo" splits into three parts, giving 2. Under the new lines the test records that count, which is 1 here, before the click and asserts it is still 1 afterwards. Under the present lines that count is never looked at, so a launcher that both showed a message and somehow started a stale process would pass.

In the demo case the present code reads the bar the moment the click returns. If the redraw has not happened yet, the pixel is still the old colour and `Assert.NotEqual` fails although the launcher is right. Under the new lines the test waits for the colour to change, then asserts the start count is unchanged. I am not weakening the property being checked: the bar must still end up different from its colour before the click. What changes is only that the test gives the redraw the same chance it gives every other redraw in the file. I will also reword the comment above it, since it now says the launch must change the bar and start nothing.

For the game case I add a separate test rather than growing the launch test further. It copies only the app folder and dismisses the popup with Escape. It selects the app with the same two selector clicks the other tests use, first 46,126 and then 46,46, and waits for the launch panel with the same 120,150 against 120,400 pixel test. Only then does it delete "app/Zero Falls/CYROTO.exe", mirroring how the demo case deletes after the panel is up. After clicking launch it waits for the bar to change. It then asserts that the output has no "CYROTO.EXE started" at all, since nothing was started in this launcher. It also asserts that the popup is closed. That last check matters: the download test shows that, signed out, the button at 192,41 opens sign-in when it means download. If the launcher mistook a missing exe for a missing install, the popup would come up instead of the message. The check rests on the test's own promise that a missing exe is reported as not found.

For the wrong password I add a test with a fresh launcher. It records the `invalid_grant` count before the launch, for the same reason the existing test does: the log is shared by every launch. It samples the bar, types "player" and "wrong" into the two fields at their fixed coordinates, and presses Return. It waits for the log entry and then for the bar to change. Then it asserts the popup is open and no token was stored. The existing combined test keeps everything it checks. It gains one more assertion after the wrong password: the bar still differs from its start-up colour, which shows the failure message is not cleared on the second attempt. Its existing unknown-user comparison stays a direct `Assert.NotEqual` after the log wait, now written through the helper.

In the remember-me test's third launch I sample the bar before Return. After the log wait and the popup check I wait for the bar to change. The popup is open there, just as in the unknown-user test where 300,94 is already shown to change with the popup up. So the point is readable in that state.

I also considered deleting the exe before choosing the app in the new game test. But the selector test says the selector decides "installed" from the copied files, and it is not certain the exe alone is not part of that decision. Deleting after the panel shows keeps the test on the launch path, which is what it is about.

No test loses a check. `LogLines`, `Token`, `SignIn` and `CopyServerFolder` keep their signatures and results. The new tests use only calls the file already makes on `Launcher`: `Click`, `Type`, `Key`, `Pixel`, `WaitFor`, `Output`, `PopupOpen` and `Folder`. They also use `Path`, `File` and string `Split`, which are already imported or in use.

@@ -20,7 +20,12 @@
     /// Counts occurrences of text, not lines. The log file is shared by every launch, so callers
     /// compare against a count taken beforehand.
     /// </summary>
-    static int LogLines(string text) => File.Exists(Launcher.LogFile) ? File.ReadAllText(Launcher.LogFile).Split(text).Length - 1 : 0;
+    static int LogLines(string text) => File.Exists(Launcher.LogFile) ? Occurrences(File.ReadAllText(Launcher.LogFile), text) : 0;
+
+    /// <summary>
+    /// Counts occurrences of part in text, used for the log file and for launcher output alike.
+    /// </summary>
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     /// <summary>
     /// Fixed coordinates for the user field, password field and sign-in button. They assume the
@@ -49,6 +54,18 @@
             File.Copy(file, target);
         }
     }
+
+    /// <summary>
+    /// Colour of the message bar, sampled at a point inside it. Failures such as a rejected
+    /// sign-in or a missing exe are reported there.
+    /// </summary>
+    static string MessageBar(Launcher launcher) => launcher.Pixel(300, 94);
+
+    /// <summary>
+    /// Waits until the message bar no longer shows the colour taken beforehand. Clicks and keys
+    /// are handled by another process, so sampling once straight after them can race the redraw.
+    /// </summary>
+    static bool MessageBarChangesFrom(Launcher launcher, string before) => launcher.WaitFor(() => MessageBar(launcher) != before);
 
     [Fact]
     public void StartsWithTheSignInPopupOverTheWindow()
@@ -89,12 +106,12 @@
         int unknown = LogLines("invalid_client");
         int wrong = LogLines("invalid_grant");
         using var launcher = new Launcher();
-        string messageBar = launcher.Pixel(300, 94);
+        string messageBar = MessageBar(launcher);
         launcher.Click(420, 163);
         launcher.Type("nobody");
         launcher.Key("Return");
         Assert.True(launcher.WaitFor(() => LogLines("invalid_client") > unknown));
-        Assert.NotEqual(messageBar, launcher.Pixel(300, 94));
+        Assert.NotEqual(messageBar, MessageBar(launcher));
         // Six BackSpaces erase "nobody", which is six characters.
         for (int i = 0; i < 6; i++)
             launcher.Key("BackSpace");
@@ -103,6 +120,27 @@
         launcher.Type("wrong");
         launcher.Key("Return");
         Assert.True(launcher.WaitFor(() => LogLines("invalid_grant") > wrong));
+        // The bar still differs from its start-up colour, so a failure message is still shown.
+        Assert.NotEqual(messageBar, MessageBar(launcher));
+        Assert.True(launcher.PopupOpen);
+        Assert.DoesNotContain("ReasonLauncherToken", Token(launcher));
+    }
+
+    [Fact]
+    public void WrongPasswordAloneIsShownAndLogged()
+    {
+        // A fresh launcher, so the wrong password is the first failure and the message bar
+        // starts empty. In the test above the bar was already changed by the unknown user.
+        int wrong = LogLines("invalid_grant");
+        using var launcher = new Launcher();
+        string messageBar = MessageBar(launcher);
+        launcher.Click(420, 163);
+        launcher.Type("player");
+        launcher.Click(420, 215);
+        launcher.Type("wrong");
+        launcher.Key("Return");
+        Assert.True(launcher.WaitFor(() => LogLines("invalid_grant") > wrong));
+        Assert.True(MessageBarChangesFrom(launcher, messageBar));
         Assert.True(launcher.PopupOpen);
         Assert.DoesNotContain("ReasonLauncherToken", Token(launcher));
     }
@@ -132,11 +170,13 @@
         using (var launcher = new Launcher(folder, home))
         {
             int unknown = LogLines("invalid_client");
+            string messageBar = MessageBar(launcher);
             // Nothing is remembered now, so Return sends empty fields, and that is logged as
-            // invalid_client.
+            // invalid_client and shown in the message bar.
             launcher.Key("Return");
             Assert.True(launcher.WaitFor(() => LogLines("invalid_client") > unknown));
             Assert.True(launcher.PopupOpen);
+            Assert.True(MessageBarChangesFrom(launcher, messageBar));
         }
     }
 
@@ -274,10 +314,34 @@
         Assert.True(launcher.WaitFor(() => launcher.Output.Contains("explorer.exe: demo/")));
 
         File.Delete(Path.Combine(launcher.Folder, "demo", "Zero Falls Demo", "CYROTO.exe"));
-        string messageBar = launcher.Pixel(300, 94);
-        launcher.Click(192, 41);
-        // With the demo exe deleted, launching must change the message bar.
-        Assert.NotEqual(messageBar, launcher.Pixel(300, 94));
+        string demoStarted = $"CYROTO.EXE started in {Path.Combine(launcher.Folder, "demo", "Zero Falls Demo")}";
+        int demoStarts = Occurrences(launcher.Output, demoStarted);
+        string messageBar = MessageBar(launcher);
+        launcher.Click(192, 41);
+        // With the demo exe deleted, launching must change the message bar and start nothing.
+        // The demo was started once already above, so the count must simply not grow.
+        Assert.True(MessageBarChangesFrom(launcher, messageBar));
+        Assert.NotEqual(messageBar, MessageBar(launcher));
+        Assert.Equal(demoStarts, Occurrences(launcher.Output, demoStarted));
+    }
+
+    [Fact]
+    public void LaunchingTheGameWithItsExeDeletedSaysExeNotFound()
+    {
+        using var launcher = new Launcher();
+        launcher.Key("Escape");
+        CopyServerFolder("app", launcher.Folder);
+        launcher.Click(46, 126);
+        launcher.Click(46, 46);
+        Assert.True(launcher.WaitFor(() => launcher.Pixel(120, 150) != launcher.Pixel(120, 400)));
+        // The exe is deleted only once the launch panel shows, as in the demo case above.
+        File.Delete(Path.Combine(launcher.Folder, "app", "Zero Falls", "CYROTO.exe"));
+        string messageBar = MessageBar(launcher);
+        launcher.Click(192, 41);
+        Assert.True(MessageBarChangesFrom(launcher, messageBar));
+        // Nothing starts, and the click is not taken for a download, which would open sign-in.
+        Assert.DoesNotContain("CYROTO.EXE started", launcher.Output);
+        Assert.False(launcher.PopupOpen);
     }
 
     [Fact]
